When the output template sets an enclosure character, a value that itself contains that character is written as is. For example, a customer name or note holding a double quote ends its field early, and any reader of the file splits the row wrongly. The generated invoice file should double any enclosure character that appears inside a value, as delimited files normally expect. With no enclosure configured, output should stay exactly as today.

`GenerateFile` builds each line by joining the row's values with commas. It puts the trimmed enclosure character before and after each value and does nothing to the value in between. The free-text fields are the likely problem. "Customer Name", "Note", "Invoice No" and the other text columns come from user data, and nothing stops them from containing a double quote or whatever character the master template uses as its enclosure. Take a name like ACME "Best" Ltd with a `"` enclosure. It comes out today as "ACME "Best" Ltd". A consumer that treats `"` as the field quote sees the field close after ACME, followed by stray text. That can shift every later column of the record.

The usual convention for enclosed delimited data is to double an embedded enclosure, which turns the example into "ACME ""Best"" Ltd". I want that logic in one small private static helper that takes the value and the enclosure string. It wraps the value and applies `Replace(enclosure, enclosure + enclosure)` to the inside. The field-joining line in `GenerateFile` then calls the helper instead of concatenating the enclosure by hand. I am not stripping the offending character, because that would silently change customer data. I am also not raising an error, because a quote in a name is legitimate. Doubling keeps the data and makes the line parse correctly. The helper works on strings rather than chars, so a multi-character enclosure is handled the same way.

There are a few edge cases. When the enclosure is empty, which happens when the template value is null, empty or only whitespace since it is trimmed first, the helper returns the value untouched. That keeps today's output byte for byte for templates without an enclosure. Unenclosed values that contain commas are still written raw. That is a separate limitation, and fixing it would need a change to the template's semantics, so I leave it alone. "Amount of Invoice" is rewritten to plain decimal text before it is enclosed, so it never contains an enclosure character and its output does not change. The `FormatException` mapping and the CRLF-between-rows behaviour are untouched, because the helper cannot throw on a non-null string, and `row[key].ToString()` never returns null.

The doc comment on `GenerateFile` currently says only that fields are wrapped in the enclosure character. I extend it to state that embedded occurrences are doubled. The new helper gets its own summary in the file's style.

A test should cover four things. First, a `"` enclosure with a name containing quotes, which should give the doubled form above. Second, the same row with an empty enclosure, which should give ACME "Best" Ltd unchanged. Third, a value without the enclosure character, which should come out identical to today, for example "INV001". Fourth, a negative amount such as "-0012.50", which should still come out as "-12.50" inside the enclosure.

@@ -526,10 +526,23 @@
         }
 
         /// <summary>
+        /// Wraps a value in the enclosure character. Any occurrence of the enclosure inside the
+        /// value is doubled, so that a reader of the file still sees a single field. With an empty
+        /// enclosure the value is returned unchanged.
+        /// </summary>
+        private static string EncloseValue(string value, string enclosureCharacter)
+        {
+            if (enclosureCharacter.Length == 0)
+                return value;
+
+            return enclosureCharacter + value.Replace(enclosureCharacter, enclosureCharacter + enclosureCharacter) + enclosureCharacter;
+        }
+
+        /// <summary>
         /// Builds the whole output in one string and saves it with `SaveTextToFile`, returning that
         /// method's result. Fields follow `TblBankFields` key order, skip "Consolidate Field", and
-        /// are each wrapped in the trimmed enclosure character, which may be empty. An empty table
-        /// gives an empty string.
+        /// are each wrapped in the trimmed enclosure character, which may be empty. When it is set,
+        /// an enclosure character inside a value is doubled. An empty table gives an empty string.
         /// </summary>
         public override bool GenerateFile(string _userName, string _sourceFile, string _outputFile, object _objMaster)
         {
@@ -595,7 +608,9 @@
                          
                             }
                    
-                            _fieldString = _fieldString + (_firstField ? "" : ",") + _enclosureCharacter + row[key].ToString() + _enclosureCharacter;
+                            // Embedded enclosure characters are doubled so the field is not cut
+                            // short when the file is read back.
+                            _fieldString = _fieldString + (_firstField ? "" : ",") + EncloseValue(row[key].ToString(), _enclosureCharacter);
                             _firstField = false;
                         }
                     }
